The street speed store tests leave several promised behaviours unchecked. The first test's name says empty names are ignored, but only an empty province is tried; an empty state or street name is never passed. Zero-padding is only checked for two-digit speeds. Street separation is shown across provinces and countries but not across states, and a missing province is never looked up. The reload test confirms the name survives but not the speed, or that a reloaded street is updated rather than duplicated. These gaps should be covered so regressions in the store show up.

The store under test is static and XML backed. The tests drive it only through a few calls: `CreateStreetNode`, `FindStreetSpeedLimit`, `FindCompleteSpeedingData`, `Save`, `CleanupSettings` and `InitializeSettings`. Each test instance builds its own country, state and province names from fresh GUIDs. `Stored()` filters the complete listing down to that instance's country, so every test can look at only what it wrote, even though the store outlasts the run.

The first test is called `CreateStreetNodeAddsThenUpdatesAndIgnoresEmptyNamesOrNoSpeed`, but its empty-name part passes only `""` as the province. An empty state or an empty street name is just as much an empty name, and nothing checks that either is refused. I will add two more refused calls. One is `CreateStreetNode(m_country, "", m_province, "Side", 30)`. The other passes `""` as the street under the real state and province. Both must return false, and the existing `Assert.Single(Stored())` at the end then also shows that neither slipped into the store. Both calls use `m_country`, so any stray entry would show up in `Stored()`. That makes the single-entry check a real guard for these two cases.

I do not add an empty-country case to that test. An entry stored under `""` would not pass the `Stored()` filter, so the count check could not catch it. That case would only prove that the call returned false, which is weaker than what the test pins down for the other names.

Padding is shown today only through 50, 60, 40 and 30, read back as "00050", "00060", "00040" and "00030". The comment in the first test says speeds are read back as five digits, and two-digit values alone cannot tell a five-wide zero pad from, say, a fixed three leading zeros. I will add a separate `[Theory]` with `InlineData` for 5, 25 and 120, expecting "00005", "00025" and "00120". Under the present tests nothing says what 5 or 120 become. Under the new case, speed 5 must come back as "00005" and 120 as "00120". Each data row gets its own test instance and therefore its own names, so the rows cannot interfere. I keep to values with at most three digits and do not probe the upper end. Nothing in these tests says what happens beyond five digits, and guessing there would pin down behaviour nobody has decided. The theory builds the expected string with `speed.ToString("D5")`. That is plain standard library formatting and states the five-digit rule directly rather than restating it as literals.

The separation test stores "Main" under two provinces of one state and under a second country, then reads each back. A lookup that matched only on province and street, ignoring state, would still pass it, because every entry shares `m_state`. I will store "Main" at 20 under `m_state + "X"` in the same country and province TORONTO. The test then expects "00020" there, while the "00050" lookup under `m_state` stays as it is. That forces the state level to count. I will also look up "Main" under a province that was never created, MONTREAL, and expect "". That shows a lookup does not fall back to a sibling province when its own is missing. The empty result matches what the first test already expects for a street that was refused.

The listing test checks the upper-cased names and their order, and that `AdminDistrict` and `Locality` hold the state and province. It never mixes in an update. If updating an existing street moved it to the end, the first test would not notice, because it stores only one street. It does call `Assert.Single(Stored())`, but only after the refused calls. I will update "main" to 60 before reading the list and assert the call returns false. The list must still be exactly MAIN then BAY. I will extend the comment to say an update keeps the street in its place. The field assertion on every entry stays unchanged.

The reload test saves, cleans up, re-initializes and then checks only that the single stored entry is named MAIN. A reload that kept the names but lost or reset the speeds would pass. I will first assert that `FindStreetSpeedLimit` still gives "00050" after the round trip. Then I will call `CreateStreetNode` with "MAIN" at 70, expect false because the reloaded street is found, and expect "00070" back. The single-entry assertion moves to the end, so it now also covers that the update after reload did not create a duplicate. The existing check that the name is MAIN is kept as it is.

The file header lists what the tests cover. Since the suite now also checks that the same street stays apart across country, state and province, I will extend that sentence. The remark about fresh names per instance stays true for the theory rows, because xUnit makes a new instance per row.

No new imports are needed. `Theory` and `InlineData` come from `Xunit`, which the file already uses. `ToString("D5")` is standard. Every call into the store is one the file already makes with the same argument shapes. No existing assertion is dropped or loosened. The single-entry check in the reload test is kept and only moved after the added steps.

@@ -1,6 +1,7 @@
 /*
  * These tests exercise the static XML street speed store. They cover adding and updating streets,
- * case-insensitive lookup with zero-padded results, listing streets with their state and province,
+ * case-insensitive lookup with zero-padded results, keeping the same street apart by country, state
+ * and province, listing streets with their state and province,
  * and reloading from isolated storage. The store is shared and outlasts a run, so test
  * parallelization is turned off for the assembly. Every test instance also makes fresh names and
  * reads back only entries under its own country.
@@ -47,25 +48,43 @@
             Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "main", 60));
             Assert.Equal("00060", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, m_province, "MAIN"));
 
-            // An empty province or a speed of 0 is not stored, the lookup returns "", and only
-            // Main remains.
+            // An empty state, province or street name, or a speed of 0, is not stored, the lookup
+            // returns "", and only Main remains.
+            Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, "", m_province, "Side", 30));
             Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, "", "Side", 30));
+            Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "", 30));
             Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "Side", 0));
             Assert.Equal("", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, m_province, "Side"));
             Assert.Single(Stored());
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(25)]
+        [InlineData(120)]
+        public void SpeedLimitIsZeroPaddedToFiveDigits(int speed)
+        {
+            // Every speed is read back left-padded with zeros to five digits, whatever its width.
+            Assert.True(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "Main", speed));
+            Assert.Equal(speed.ToString("D5"), XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, m_province, "Main"));
+        }
+
         [Fact]
         public void SpeedLimitIsLookedUpAgainBelowANodeThatWasLookedUpAgain()
         {
-            // The same street under another province or country must keep its own speed.
+            // The same street under another province, state or country must keep its own speed.
             XMLReadWriteStatic.CreateStreetNode(m_country, m_state, "TORONTO", "Main", 50);
             XMLReadWriteStatic.CreateStreetNode(m_country, m_state, "OTTAWA", "Main", 40);
             XMLReadWriteStatic.CreateStreetNode(m_country + "X", m_state, "TORONTO", "Main", 30);
+            XMLReadWriteStatic.CreateStreetNode(m_country, m_state + "X", "TORONTO", "Main", 20);
 
             Assert.Equal("00050", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, "TORONTO", "Main"));
             Assert.Equal("00040", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, "OTTAWA", "Main"));
             Assert.Equal("00030", XMLReadWriteStatic.FindStreetSpeedLimit(m_country + "X", m_state, "TORONTO", "Main"));
+            Assert.Equal("00020", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state + "X", "TORONTO", "Main"));
+
+            // A province that was never created has no streets, even if a sibling has the name.
+            Assert.Equal("", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, "MONTREAL", "Main"));
         }
 
         [Fact]
@@ -73,9 +92,12 @@
         {
             XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "Main", 50);
             XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "Bay", 40);
+            // Updating an existing street must not add a second entry for it.
+            Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "main", 60));
 
             List<LocationDataStruct> stored = Stored();
-            // Names come back upper-cased and in the order they were added.
+            // Names come back upper-cased and in the order they were added; an update keeps the
+            // street in its place.
             Assert.Equal(new[] { "MAIN", "BAY" }, stored.Select(d => d.streetName));
             // AdminDistrict holds the state and Locality holds the province.
             Assert.All(stored, d => Assert.Equal(m_state + "/" + m_province, d.AdminDistrict + "/" + d.Locality));
@@ -91,6 +113,11 @@
             XMLReadWriteStatic.CleanupSettings();
             XMLReadWriteStatic.InitializeSettings();
 
+            Assert.Equal("00050", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, m_province, "Main"));
+
+            // The reloaded street is found again, so a new speed updates it instead of adding one.
+            Assert.False(XMLReadWriteStatic.CreateStreetNode(m_country, m_state, m_province, "MAIN", 70));
+            Assert.Equal("00070", XMLReadWriteStatic.FindStreetSpeedLimit(m_country, m_state, m_province, "Main"));
             Assert.Equal("MAIN", Assert.Single(Stored()).streetName);
         }
     }
